When a service answers with a transient response that carries a Retry-After header, the retry handler ignores the header and sends again after the strategy's own wait. That usually lands inside the period the server asked us to stay away, so it spends a retry for nothing and adds load to a throttled service.

Retries should wait at least as long as Retry-After asks, whether it is given in seconds or as a date. If the server asks for more than 30 seconds, hand the response straight back to the caller. That limit should be configurable at construction, and existing construction must keep working.

Before every retry the loop awaits a single Task.Delay on RetryStrategy.GetWaitTime(retry). The only input to that wait is the retry number, so nothing a response says can influence it. The response itself is disposed just before the loop goes round again, and its Retry-After header goes with it. That is the cause: by the time the wait is chosen, the server's request is already gone.

The strategy is the other obvious home for this, but GetWaitTime takes a retry number and no response, and changing it would probably touch every strategy in use. The handler holds both the response and the wait, so it is the natural place. I read the header just before Dispose and carry the result into the next turn of the loop as a local, serverWait, which starts at zero.

The server's figure should be a floor and not a replacement. If the strategy wants 8 seconds and the header says 1, backing off for 8 is still right. Awaiting both delays together through Task.WhenAll gives exactly the longer of the two, and it leaves the call to GetWaitTime as it stands. Both delays take the same cancellation token, so a cancelled caller still stops waiting at once. After the wait I set serverWait back to zero, because the next attempt may end in a transient exception, which brings no header, and an old value must not be applied twice.

Retry-After comes in two forms. Delta is already a duration. Date is a point in time, and subtracting the local clock from it would be wrong by however far the two machines disagree. The response normally carries its own Date header from the same server, so I measure from that and fall back to DateTimeOffset.UtcNow when it is missing. A date that has passed gives a negative span, which I turn into zero so that only the strategy's wait counts. With no header at all the result is zero too, and the timing is then what it is today.

An unbounded wait would be worse than the present behaviour. A server may ask for an hour, and HttpClient's default timeout is 100 seconds, so a long sleep inside the handler would often end in a cancellation that hides the real answer. Sending early is no better, since the server has just said it will not help. So above the limit the handler returns the response undisposed, and the caller can read the status and the header and decide. I take 30 seconds as the default, which leaves room under that timeout for a few ordinary waits. A wait of exactly 30 seconds is still honoured, because the comparison is strictly greater.

Suppose a retry remains and the strategy's wait is 2 seconds. A transient 503 with Retry-After: 10 is sent again after 2 seconds today; with the new lines it is sent again after 10. With Retry-After: 120 it is also sent again after 2 seconds today, while the new lines return that 503 immediately. With Retry-After: 1 both give 2 seconds.

The limit goes in through a second constructor, and the existing one passes the default along. The telemetry handlers build this class from a strategy alone, and HttpRetryMessageHandler calls SendAsync with its base send function; both compile as before and gain the new waiting. The new constructor rejects a negative limit, and also one above int.MaxValue milliseconds, since Task.Delay on the older frameworks refuses longer spans. The comments on the class and on SendAsync need to mention the server's wait and the early return, or they become untrue.

Tests should pin down the seconds form and the date form, with a Date header that differs from the local clock, a past date, and a header shorter than the strategy's wait. One case should go over the limit and check that the send function runs once and the returned response is still readable. Another should follow a Retry-After response with a transient exception and check that the second wait is the strategy's alone. A small limit passed to the constructor keeps the over-limit case fast.

@@ -8,21 +8,43 @@
 
     /// <summary>
     /// Sends a request through a given send function and sends it again, after the strategy's
-    /// wait, while the response or exception is transient and retries remain.
+    /// wait or the server's Retry-After if that is longer, while the response or exception is
+    /// transient and retries remain.
     /// </summary>
     public class DelegatingHandler
     {
+        private static readonly TimeSpan DefaultMaxServerWait = TimeSpan.FromSeconds(30);
+
         public DelegatingHandler(HttpRetryStrategy retryStrategy)
+            : this(retryStrategy, DefaultMaxServerWait)
+        {
+        }
+
+        public DelegatingHandler(HttpRetryStrategy retryStrategy, TimeSpan maxServerWait)
         {
             RetryStrategy = retryStrategy ?? throw new ArgumentNullException(nameof(retryStrategy));
+
+            // Task.Delay takes no more than int.MaxValue milliseconds.
+            if (maxServerWait < TimeSpan.Zero || maxServerWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxServerWait));
+            }
+
+            MaxServerWait = maxServerWait;
         }
 
         public HttpRetryStrategy RetryStrategy { get; }
 
         /// <summary>
+        /// The longest Retry-After that is waited for before a retry.
+        /// </summary>
+        public TimeSpan MaxServerWait { get; }
+
+        /// <summary>
         /// Each retry sends a fresh copy of the request, since a sent message can't be sent again.
         /// The last transient response is returned as it is, and the last transient exception is
-        /// thrown, once the retries are spent.
+        /// thrown, once the retries are spent. A transient response whose Retry-After is above
+        /// <see cref="MaxServerWait"/> is returned at once.
         /// </summary>
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
                                                          Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> send,
@@ -41,11 +63,16 @@
             using (var original = await request.CloneAsync().ConfigureAwait(false))
             {
                 var message = request;
+                var serverWait = TimeSpan.Zero;
                 for (var retry = 0; ; retry++)
                 {
                     if (retry > 0)
                     {
-                        await Task.Delay(RetryStrategy.GetWaitTime(retry), cancellationToken).ConfigureAwait(false);
+                        // Both run together, so the longer wait decides.
+                        await Task.WhenAll(
+                            Task.Delay(RetryStrategy.GetWaitTime(retry), cancellationToken),
+                            Task.Delay(serverWait, cancellationToken)).ConfigureAwait(false);
+                        serverWait = TimeSpan.Zero;
                         message = await original.CloneAsync().ConfigureAwait(false);
                     }
 
@@ -64,9 +91,30 @@
                         return response;
                     }
 
+                    serverWait = GetServerWait(response);
+                    if (serverWait > MaxServerWait)
+                    {
+                        return response;
+                    }
+
                     response.Dispose();
                 }
             }
         }
+
+        /// <summary>
+        /// The wait asked for by Retry-After, or zero if there is none or its date has passed.
+        /// </summary>
+        private static TimeSpan GetServerWait(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            // A date is measured from the server's own clock when the response tells it.
+            var wait = retryAfter?.Delta
+                ?? (retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow))
+                ?? TimeSpan.Zero;
+
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
     }
 }
